The self-test report is one flat list of "bien"/"MAL" lines, then every logged error at the end with no hint of when it happened. When the script stops partway, for example because an exception kills the coroutine, the watchdog only writes "la prueba se atoró" after 120 seconds. It does not say which part of the solo game or tournament was running, what the last check was, or what screen was up. The report should be split into named stretches of the script. Each logged error should name the stretch it came from. A stall should say where it happened. A closing summary should give passes, failures, errors and elapsed time per stretch.

Today the script is one long sequence of checks. `Si` bumps `bien` or `mal` and appends a line to `informe`. `Anotar` collects every Error, Exception or Assert log into `errores` as raw text plus stack. `Terminar` dumps those errors after the checks and puts the totals line at the top. Nothing in the report ties a logged error to the moment it was raised. With two games and a dozen distinct phases in the tournament, an error line like a null reference with a stack into the app says nothing about whether it came from the solo hints, the envelope choice or the final standings loop.

The watchdog is weaker still. `Reloj` waits 120 real seconds, does `mal++`, appends "MAL   la prueba se atoró" and calls `Terminar`. A stall in this script almost always means the coroutine died. Unity stops a coroutine when code inside it throws, and expressions such as `app.Partida.Historial.Count` or `T.Jugadores[0]` will throw if the app is not where the script expects. In that case the Exception does reach `errores`, but the stall line itself gives no location, no last check, and not even the screen or notice that a failing `Si` line would print.

Take a concrete case. Suppose `app.EmpezarSolo` leaves `app.Partida` null. The script types "Mesa", touches "probar" (both pass through `Si` as "escribir «Mesa»" and "tocar «probar»"), and then throws evaluating `app.Partida.Historial.Count`. Under the present lines the report ends with "MAL   la prueba se atoró" and an "ERROR Object reference not set…" entry. Under the new lines the stall line reads "se atoró en «partida sola» después de «tocar «probar»»" followed by the screen and notice. The error line is prefixed with "[partida sola]", and the summary marks that stretch with "<< se atoró aquí".

The fix I want is named stretches. A method `Abrir(nombre)` closes the running stretch, starts a new one with `Time.realtimeSinceStartup` as its start, and writes a "== nombre" heading into `informe`, so the checks that follow appear grouped under it. A small private `Tramo` class holds the name, start, elapsed seconds, its own `Bien`/`Mal`/`Errores` counts, and two flags: `Cerrado`, and `Atorado` for the stretch the watchdog caught. The list `tramos` keeps them in order. `Cerrar` is idempotent through `Cerrado`, so `Abrir`, and `Terminar` after it, can call it freely.

The alternative the code itself suggests is to keep a single string of "where am I" and stamp it onto each report line. That would answer "where did it stall" but not give a per-stretch summary or timing. Timing is useful here because `Listo` waits out "pensando" screens with no limit of its own, so a slow phase shows up only as a big number in one stretch rather than as a mystery. Per-stretch counts also make a quick scan possible without reading a hundred lines.

`Si` keeps its behaviour and its line format. It also charges the pass or failure to `actual` and records the check text in `ultimo`. I record every check, passed or failed, because the useful fact for a stall is the last step that got through. `Toca` and `Escribe` go through `Si`, so even a button press counts as a step. `Anotar` increments the current stretch's error count and prefixes the stored text with "[nombre]". Before the first `Abrir` there is no stretch, and `Donde()` returns "antes de empezar". That covers errors logged in the frame between `Empezar` hooking the log and `Solo` opening its first stretch, since `Todo` yields once first.

`Reloj` now names the stretch and the last check and adds the same "[pantalla | aviso]" suffix a failing `Si` uses. It charges the failure to the current stretch and flags it `Atorado`. I also make it bail out with `yield break` when `listo` is already set. `Application.Quit` does nothing in the editor, so today the watchdog can still fire after a normal finish. It then bumps `mal` and appends to `informe` after the file is written, and `Terminar` returns early. That is harmless but wrong, and with per-stretch flags it would mark a finished stretch as stuck, so the guard belongs with this change.

The stretches themselves follow the existing structure of `Solo` and `Oficial`. Solo gets "menú y ayuda" for the opening menu and help round-trip, and "partida sola" from "solitario" on. The tournament gets "torneo: jugadores y sobres" from the group screen through the three envelope turns. "torneo: primeros turnos" starts at the "turno del primer creador" check, which covers the clocks, refused clues, the ten weak clues, buying the second answer, stage 2's immediate cut and the first correct guess. "torneo: tiempo agotado" covers the 901 and 301-second timeouts. "torneo: rondas y clasificación" covers the up-to-300-step loop and the standings. I keep the count modest so the heading lines stay meaningful and each boundary sits where the script's own comments already mark a change of subject.

`Terminar` calls `Cerrar` first so the last stretch gets its elapsed time, whether the run ended normally or by the watchdog. It then writes a "TRAMOS" block with one line per stretch. The numbers are formatted with `InvariantCulture` so the seconds use a dot regardless of machine locale, and the stuck stretch is marked. The errors follow, now tagged. The first line stays exactly "RESULTADO: n bien, m mal, k errores", and the exit code rule stays `mal == 0 && errores.Count == 0`. Anything that reads the header or the exit code is unaffected. Only the body of the report gains headings, a summary block and tagged error lines.

Edge cases. If the script throws before any `Abrir`, which can only happen in the first frame, `actual` is null. `Si`, `Anotar` and `Reloj` all check for that and `Donde()` falls back, so nothing throws while reporting. The first heading should not open with a blank line, because `Terminar` already inserts a blank line after the header, so `Abrir` adds the separator only when `informe` is non-empty. A stretch that logs errors but has no failing checks still shows them in its count. That is the point, since errors alone set the exit code to 1.

Callers are untouched. `App` still does `AddComponent<AutoPrueba>().Empezar(app, prueba)` and nothing public changes. `Terminar`, `Si`, `Toca` and `Escribe` keep their signatures. The file's header comment stays accurate: every check still goes through `Si`, the watchdog is still 120 seconds, and whichever side ends first writes the report. The comment inside `Reloj` and the one in `Terminar` need rewording to mention the stretch and the guard.

To verify, I would force a throw inside `Oficial`, for instance by making the first guess expect the wrong screen. The report should then show the exception tagged "[torneo: primeros turnos]" and the stall line naming that stretch. In the summary only that stretch should carry "<< se atoró aquí", with the later stretches absent because they never opened. A clean run should show every stretch with zero "mal" and zero "errores", and the totals line should equal the sums of the stretch lines.

@@ -35,6 +35,23 @@
         readonly List<string> errores = new List<string>();
 
         /// <summary>
+        /// Stretches of the script, in order, each with its own counts and elapsed real time, so the
+        /// report shows where failures and logged errors happened.
+        /// </summary>
+        readonly List<Tramo> tramos = new List<Tramo>();
+        Tramo actual;
+        /// <summary>Text of the last check, passed or not, for the watchdog's message.</summary>
+        string ultimo = "ninguna";
+
+        class Tramo
+        {
+            public string Nombre;
+            public float Desde, Segundos;
+            public int Bien, Mal, Errores;
+            public bool Cerrado, Atorado;
+        }
+
+        /// <summary>
         /// The log hook is attached before the script starts, so errors from its first frame are
         /// captured; Terminar detaches it.
         /// </summary>
@@ -48,16 +65,44 @@
 
         void Anotar(string texto, string pila, LogType tipo)
         {
+            // Each error is tagged with the stretch that was running when it was logged.
             if (tipo == LogType.Error || tipo == LogType.Exception || tipo == LogType.Assert)
-                errores.Add(texto + "\n" + pila);
+            {
+                if (actual != null) actual.Errores++;
+                errores.Add("[" + Donde() + "] " + texto + "\n" + pila);
+            }
         }
 
         void Si(bool condicion, string que)
         {
-            // A failing line adds the current screen and notice, to show where the app stood.
-            if (condicion) { bien++; informe.AppendLine("bien  " + que); }
-            else { mal++; informe.AppendLine("MAL   " + que + "   [pantalla: " + app.Pantalla + " | aviso: " + app.Aviso + "]"); }
-        }
+            // A failing line adds the current screen and notice, to show where the app stood. The
+            // result is also charged to the running stretch, and the check becomes the last step.
+            ultimo = que;
+            if (condicion) { bien++; if (actual != null) actual.Bien++; informe.AppendLine("bien  " + que); }
+            else { mal++; if (actual != null) actual.Mal++; informe.AppendLine("MAL   " + que + "   [pantalla: " + app.Pantalla + " | aviso: " + app.Aviso + "]"); }
+        }
+
+        /// <summary>
+        /// Starts a named stretch of the script. The previous one is closed with its elapsed real
+        /// time, and a heading line in the report groups the checks that follow.
+        /// </summary>
+        void Abrir(string nombre)
+        {
+            Cerrar();
+            actual = new Tramo { Nombre = nombre, Desde = Time.realtimeSinceStartup };
+            tramos.Add(actual);
+            if (informe.Length > 0) informe.AppendLine();
+            informe.AppendLine("== " + nombre);
+        }
+
+        void Cerrar()
+        {
+            if (actual == null || actual.Cerrado) return;
+            actual.Cerrado = true;
+            actual.Segundos = Time.realtimeSinceStartup - actual.Desde;
+        }
+
+        string Donde() { return actual == null ? "antes de empezar" : actual.Nombre; }
 
         /// <summary>
         /// Toca and Escribe count a failure when the app refuses the input. To check that a button
@@ -112,22 +157,28 @@
 
         IEnumerator Reloj()
         {
-            // Real-time seconds, so timeScale has no effect; when it fires it adds one failure and
-            // ends the run.
+            // Real-time seconds, so timeScale has no effect; when it fires it adds one failure,
+            // charged to the stretch that was running, names that stretch and the last check, and
+            // ends the run. A run that already ended is left alone.
             yield return new WaitForSecondsRealtime(120f);
+            if (listo) yield break;
             mal++;
-            informe.AppendLine("MAL   la prueba se atoró");
+            if (actual != null) { actual.Mal++; actual.Atorado = true; }
+            informe.AppendLine("MAL   la prueba se atoró en «" + Donde() + "» después de «" + ultimo
+                               + "»   [pantalla: " + app.Pantalla + " | aviso: " + app.Aviso + "]");
             Terminar();
         }
 
         IEnumerator Solo()
         {
+            Abrir("menú y ayuda");
             Si(app.Pantalla == "menu", "abre en el menú");
             Toca("como");
             yield return null;
             Toca("menu");
             yield return null;
 
+            Abrir("partida sola");
             Toca("solitario");
             yield return null;
             Toca("normal");
@@ -198,6 +249,7 @@
 
         IEnumerator Oficial()
         {
+            Abrir("torneo: jugadores y sobres");
             // With three players and the first one renamed, "menos" followed by "mas" must still
             // leave three players, each with 5 Piezas and the second named with its default color.
             Toca("grupo");
@@ -244,6 +296,7 @@
                 }
                 i++;
             }
+            Abrir("torneo: primeros turnos");
             Si(app.Pantalla == "tapada" && T.Fase == Fase.Pistas, "turno del primer creador");
             // Tictac advances the app clock. On the covered screen the 900-second clue clock must
             // not move, while 10 seconds on the creator screen must leave it between 880 and 890.
@@ -342,6 +395,7 @@
             Toca("seguir");
             yield return null;
 
+            Abrir("torneo: tiempo agotado");
             // 901 seconds use up the 15-minute clue clock. After that, 301 seconds per guesser
             // must pass the turn on and finally submit the written exact answer, giving two
             // submissions.
@@ -360,6 +414,7 @@
             yield return null;
             Si(app.Pantalla == "resultado" && T.Adivinada && T.Entregas.Count == 2, "al acabarse el tiempo se toma lo escrito");
 
+            Abrir("torneo: rondas y clasificación");
             bool vioDoble = false;
             int pasos = 0;
             // Plays at most 300 rounds of this loop until the final screen. It passes covered,
@@ -415,12 +470,21 @@
 
         void Terminar()
         {
-            // Detaches the log hook, appends the collected errors and puts the totals line at the
-            // top. It then writes the report as UTF-8 and quits with 1 if any check failed or any
-            // error was logged.
+            // Detaches the log hook and closes the running stretch. Then it appends one summary
+            // line per stretch and the collected errors, each tagged with its stretch, and puts the
+            // totals line at the top. It then writes the report as UTF-8 and quits with 1 if any
+            // check failed or any error was logged.
             if (listo) return;
             listo = true;
             Application.logMessageReceived -= Anotar;
+            Cerrar();
+            informe.AppendLine();
+            informe.AppendLine("TRAMOS");
+            foreach (var t in tramos)
+                informe.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0,-34} {1,3} bien {2,3} mal {3,3} errores {4,7:0.0} s{5}",
+                    t.Nombre, t.Bien, t.Mal, t.Errores, t.Segundos, t.Atorado ? "   << se atoró aquí" : ""));
+            if (errores.Count > 0) informe.AppendLine();
             foreach (var e in errores) informe.AppendLine("ERROR " + e);
             informe.Insert(0, "RESULTADO: " + bien + " bien, " + mal + " mal, " + errores.Count + " errores\n\n");
             System.IO.File.WriteAllText(archivo, informe.ToString(), Encoding.UTF8);
